The selection processor tests promise more than they check. The browser-to-viewer test says the pick list is cleared before it is refilled and picked, but a processor that refills first and then clears would still pass. The fake selection set also announces an empty selection whenever something is selected, so markups picked back into the viewer could go unnoticed. Make the tests pin the full order of pick list calls, including for an object with several markups on the sheet shown, and check that a browser selection still reaches the viewer after a viewer pick.

The weakness is in how the fakes record what happens. The instance editor fake writes "ClearPickList" and "Pick" into mCalls, but AddMarkupToPickList only puts the markup into mPicked. The comment in the browser test says the list is cleared before it is refilled and picked, yet the assertion beneath it compares mCalls with just "ClearPickList" and "Pick". Where the refill falls between those two is lost.

A concrete wrong order shows it. Suppose the processor adds node 7, then clears, then picks. Today mCalls ends up as "ClearPickList", "Pick" and mPicked holds one markup with node 7, so both assertions hold even though the viewer would be left with nothing to pick. Once the add is recorded too, the same run gives "AddMarkupToPickList", "ClearPickList", "Pick", which does not match the expected sequence with the add in the middle.

The second weakness is the fake Select. It collects the objects into mSelected and then raises SelectionChanged with two empty lists and null as the last argument. The comment says this mimics the core's selection set, but a set that has just selected a wall would hardly announce that nothing is selected. If the processor wrongly forwarded that event, there would be no markup to add, and a handler that returns early on an empty selection would leave no trace at all.

So the fake should raise the event with what it was given. For a selection holding the wall, the event now carries the wall in both lists and as the final argument, the same shape the browser test already builds by hand. If the processor forwards it, the wall's markup on plan1.dwf goes through AddMarkupToPickList and shows up in mCalls. I filter with OfType because Select receives plain objects here and the event wants Observable; the wall is known to convert, since the browser test casts it. I expect the redline markups convert as well, but nothing should break if one does not.

For the ordering I prefer one shared call list over comparing mPicked with mCalls. Two separate lists cannot say how their entries interleave, and adding counters or timestamps would be heavier than one more name in a list that already exists for order. mPicked stays, because the names alone do not say which markup went in, and the node check still needs it.

Recording the add shifts positions. The browser test adds a single markup, so its sequence becomes three entries and the ClearSelection caused by closing moves from index 2 to index 3. The comment about the third entry has to follow, as does the summary on mCalls that lists the recorded names. I keep the closing check positional rather than comparing the whole list, because whether closing triggers anything further is a separate question that this test does not ask today.

One markup is still a thin case. A processor that clears inside its loop, before each add, produces exactly the right sequence when the sheet shown has only one of the object's markups. With nodes 7 and 9 on plan1.dwf and node 8 on plan2.dwf, that mistake gives clear, add, clear, add, pick, while correct behaviour gives clear, add, add, pick. A case with those three markups separates the two, and checking that the picked nodes are 7 and then 9 also confirms that node 8 is left out even though it sits between them.

The echo check also needs its counterpart. A processor probably holds back the set's event with some kind of flag while it is selecting. If that flag were never reset, a pick in the viewer would look fine and every later browser selection would be silently dropped. The case I want picks node 7 in the viewer, confirms the wall is selected with no viewer calls, then raises a browser selection and expects the clear, add, pick sequence with node 7 in the list.

Three tests now raise the same browser event, and its construction is one long line with repeated casts. A small private helper keeps them identical and makes each test read as the action it stands for. The sender remains the test instance, so the existing comment about a sender other than the set's own Select stays true.

The processor itself is not touched, and I have not confirmed how it suppresses the echo. If the fuller event or the two-markup case fails, that points to a real fault in the processor rather than a reason to relax the expectations. The only new import is System.Linq, for the conversions in the fake Select.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Common.Events.Projects;
@@ -30,8 +31,9 @@
     public class SelectionProcessorTests
     {
         /// <summary>
-        /// Ordered names of the side effects: ClearSelection, ClearPickList, Pick, and each command
-        /// identifier run. Tests compare its whole content or individual positions.
+        /// Ordered names of the side effects: ClearSelection, ClearPickList, AddMarkupToPickList,
+        /// Pick, and each command identifier run. Tests compare its whole content or individual
+        /// positions.
         /// </summary>
         private readonly List<string> mCalls = new List<string>();
         /// <summary>
@@ -68,11 +70,14 @@
                 { "ClearSelection", (Func<object[], object>)(a => { mCalls.Add("ClearSelection"); return null; }) },
             };
             ITakeoffSelectionSet selectionSet = Fake<ITakeoffSelectionSet>.Of(selection);
-            // Selecting raises the set's change event, as the core's selection set does.
+            // Selecting raises the set's change event, as the core's selection set does. The event
+            // carries the objects selected, so picking them back would show in the viewer's calls.
             selection["Select"] = (Func<object[], object>)(a =>
             {
-                foreach (object o in (IEnumerable)a[0]) { mSelected.Add(o); }
-                mSelectionChanged(selectionSet, new ObservablesSelectedEventArgs(true, new List<Observable>(), new List<Observable>(), null));
+                List<object> chosen = ((IEnumerable)a[0]).Cast<object>().ToList();
+                mSelected.AddRange(chosen);
+                List<Observable> observables = chosen.OfType<Observable>().ToList();
+                mSelectionChanged(selectionSet, new ObservablesSelectedEventArgs(true, observables, new List<Observable>(observables), observables.LastOrDefault()));
                 return null;
             });
             // QuickGetTakeoffObject takes the node ID first and writes its result into the
@@ -87,7 +92,7 @@
                 { "TakeoffInstanceEditor", Fake<ITakeoffInstanceEditor>.Of(new Dictionary<string, object>
                     {
                         { "ClearPickList", (Func<object[], object>)(a => { mCalls.Add("ClearPickList"); return null; }) },
-                        { "AddMarkupToPickList", (Func<object[], object>)(a => { mPicked.Add((Markup)a[0]); return null; }) },
+                        { "AddMarkupToPickList", (Func<object[], object>)(a => { mCalls.Add("AddMarkupToPickList"); mPicked.Add((Markup)a[0]); return null; }) },
                         { "Pick", (Func<object[], object>)(a => { mCalls.Add("Pick"); return null; }) },
                     }) },
                 { "TakeoffCommandsManager", Fake<ITakeoffCommandsManager>.Of(new Dictionary<string, object> { { "ExcuteCommand", (Func<object[], object>)(a => { mCalls.Add((string)a[0]); return null; }) } }) },
@@ -135,18 +140,53 @@
         {
             // The change comes from a sender other than the set's own Select, so the processor
             // pushes it to the viewer.
-            mSelectionChanged(this, new ObservablesSelectedEventArgs(true, new List<Observable> { (Observable)mWall }, new List<Observable> { (Observable)mWall }, (Observable)mWall));
+            SelectWallInBrowser();
 
             // The pick list is cleared before it is refilled and picked.
-            Assert.Equal(new[] { "ClearPickList", "Pick" }, mCalls);
+            Assert.Equal(new[] { "ClearPickList", "AddMarkupToPickList", "Pick" }, mCalls);
             // Only node 7 is added: the wall's plan2.dwf markup is left out because that sheet is
             // not shown.
             Assert.Equal(7, Assert.Single(mPicked).NodeID);
 
             mProjectEvents.Notify("Closing", new ProjectCancelEventArgs(null));
-            // Closing is handled after the two calls above, so its ClearSelection is the third
+            // Closing is handled after the three calls above, so its ClearSelection is the fourth
             // entry.
-            Assert.Equal("ClearSelection", mCalls[2]);
+            Assert.Equal("ClearSelection", mCalls[3]);
+        }
+
+        [Fact]
+        public void EveryMarkupOnTheSheetShownIsAddedAfterASingleClear()
+        {
+            // Nodes 7 and 9 are on the sheet shown, node 8 between them is not.
+            mWall.MarkupInstanceBrokerList = new List<Markup> { new Markup(mWall, "plan1.dwf", 7, 0), new Markup(mWall, "plan2.dwf", 8, 0), new Markup(mWall, "plan1.dwf", 9, 0) };
+
+            SelectWallInBrowser();
+
+            Assert.Equal(new[] { "ClearPickList", "AddMarkupToPickList", "AddMarkupToPickList", "Pick" }, mCalls);
+            Assert.Equal(7, mPicked[0].NodeID);
+            Assert.Equal(9, mPicked[1].NodeID);
+        }
+
+        [Fact]
+        public void SelectionInTheBrowserStillReachesTheViewerAfterAPickInTheViewer()
+        {
+            mViewer.TakeoffEntityMediator.Select(new List<MTakeoffMarkupInstance> { new MTakeoffMarkupInstance(7, "plan1.dwf", SelectionType.Type_Takeoff) });
+            Assert.Same(mWall, Assert.Single(mSelected));
+            Assert.Empty(mCalls);
+
+            // Only the change raised by the pick itself is held back, not the ones that follow.
+            SelectWallInBrowser();
+
+            Assert.Equal(new[] { "ClearPickList", "AddMarkupToPickList", "Pick" }, mCalls);
+            Assert.Equal(7, Assert.Single(mPicked).NodeID);
+        }
+
+        /// <summary>
+        /// Raises the set's change event for the wall, as a selection in the data browser does.
+        /// </summary>
+        private void SelectWallInBrowser()
+        {
+            mSelectionChanged(this, new ObservablesSelectedEventArgs(true, new List<Observable> { (Observable)mWall }, new List<Observable> { (Observable)mWall }, (Observable)mWall));
         }
     }
 }
